The scheduler view's localisation manager exposes the create-task and remove-task dialog texts only as raw message templates. Every caller has to run its own string.Format over them, pick a culture itself and know how the placeholders are laid out. Those copies can drift apart between callers. The manager should give back the finished dialog messages for the arguments supplied, formatted the same way each time, while still exposing the raw templates unchanged.

Right now the class is a flat set of expression-bodied string properties. Each one reads the matching entry from the Scheduler resource class on every access. Two of them differ from the rest: SchedulerView_CreateTask_Dialog_MessageFormat and SchedulerView_RemoveTask_Dialog_MessageFormat. Going by their names, they are templates and not finished text. The manager has no way of turning them into a message, so any code that builds the create or remove confirmation has to call string.Format itself. That is where the inconsistencies come in. One caller may format with the invariant culture and another with the current one. One may pass a task object where another passes its name.

I want the manager to own that step, since its whole job is producing the scheduler view's text. I plan to add two public methods, FormatCreateTaskDialogMessage and FormatRemoveTaskDialogMessage. Both forward to one private static helper that calls string.Format with CultureInfo.CurrentCulture. Each method reads its template through the existing property rather than through the Scheduler class directly. That keeps the "read on every access, cache nothing" behaviour described in the header comment, so a language switch still shows up the next time a dialog is built.

The methods take params object[] rather than a single task name. The manager does not know how many placeholders each translated template uses, and a fixed signature could break the moment one template gains a second argument. The other approach the code suggests is a formatted property per dialog. That does not fit, because the arguments only exist at the moment the dialog opens. I keep both raw template properties exactly as they are, because views or older code probably still bind to them. I also leave the unused-looking SettingsView import alone.

For culture I use CurrentCulture and not CurrentUICulture. The resource lookup already follows the UI culture, probably through the resource class itself. The arguments, though, are things like task names, dates or counts, and their formatting belongs to the regional culture. A template with more placeholders than the supplied arguments makes string.Format throw a FormatException. That is the same outcome a caller formatting by hand gets today, so I do not hide it. Extra arguments are ignored, as string.Format already does. The only import I need is System.Globalization.

As an example, take a create template that holds {0}. Today a caller has to write string.Format(manager.SchedulerView_CreateTask_Dialog_MessageFormat, "Backup") to get the template with Backup in place of {0}. With the new code, manager.FormatCreateTaskDialogMessage("Backup") gives the same string, formatted with the current culture. If a caller passes a DateTime for a template placeholder, its text follows the user's regional settings rather than whatever culture the caller happened to pick. Reading SchedulerView_CreateTask_Dialog_MessageFormat on its own still returns the raw template unchanged.

The header comment and the summary above the dialog entries should say that these two templates now have formatting helpers, and the header should still be accurate that nothing is cached. A test should pin down four things. Each helper returns the template with its placeholders filled. Switching CurrentCulture changes how a numeric or date argument is rendered. A template with a placeholder beyond the supplied arguments throws FormatException. The raw template properties still return the unformatted text.

@@ -2,8 +2,10 @@
  * Exposes the scheduler view's text as read-only instance properties. Each forwards to the
  * identically named entry of the Scheduler resource class. Because the getters are
  * expression-bodied, the value is read from the resource class on every access and nothing is
- * cached in this object.
+ * cached in this object. The create-task and remove-task dialog templates additionally have
+ * formatting helpers that fill their placeholders using the current culture.
  */
+using System.Globalization;
 using CyneRix.ClientApp.Resources.SchedulerView;
 using CyneRix.ClientApp.Resources.SettingsView;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Header and command captions, followed by the two dialog message entries used when
-        /// creating and removing a task.
+        /// creating and removing a task. The two message entries are raw templates; use the
+        /// formatting helpers below to obtain the finished dialog text.
         /// </summary>
         public string SchedulerView_Header => Scheduler.SchedulerView_Header;
         public string SchedulerView_Commands_LoadRecommendedSettings => Scheduler.SchedulerView_Commands_LoadRecommendedSettings;
@@ -49,5 +52,32 @@
         public SchedulerViewLocalizationManager() : base()
         {
         }
+
+        /// <summary>
+        /// Builds the confirmation text shown when a task is created by filling the
+        /// placeholders of the create-task message template with the given arguments.
+        /// </summary>
+        public string FormatCreateTaskDialogMessage(params object[] args)
+        {
+            return FormatMessage(SchedulerView_CreateTask_Dialog_MessageFormat, args);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text shown when a task is removed by filling the
+        /// placeholders of the remove-task message template with the given arguments.
+        /// </summary>
+        public string FormatRemoveTaskDialogMessage(params object[] args)
+        {
+            return FormatMessage(SchedulerView_RemoveTask_Dialog_MessageFormat, args);
+        }
+
+        /// <summary>
+        /// Formats a dialog template with the current culture so that every dialog message
+        /// renders its arguments the same way.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
     }
 }
